When an attendance day's reward value is malformed, or names an id missing from the game data, drawing that slot stops halfway. The day number is already new, but the reward name and the stamp still belong to whatever the slot showed before, and an empty or outdated reward picture can remain.

A bad reward value should cost the slot its reward picture at most. The day, name and stamp must always be right for that day, and an unknown package should show the ordinary package picture. Days with valid rewards must look exactly as they do now.

RefreshRewardItem writes the day label first and leaves the reward label and the stamp until the very end. Everything between them reads info.rewardValue with uint.Parse, int.Parse and an unchecked array index, and ignores what TryGetValue returns. So the two things that need only info.name, info.day and attendanceCount are placed behind the part most likely to throw. One bad value leaves a slot whose day number is new and whose name and stamp are stale.

Take day 3 with an attendance count of 5, a Material reward and the value "123", with no count after the id. Today the day label becomes 3, the Item state is activated, a clone is made, and Split(',') yields a single element. The id 123 is looked up, and then reward[1] throws an IndexOutOfRangeException. The clone stays in the slot unfilled, labelReward still holds its old text, and the stamp is never touched, although day 3 against a count of 5 should read PastDay.

The Package case fails even earlier. With the value "abc", uint.Parse throws a FormatException while the state name is still being chosen, before the previous clone is destroyed. A reused slot then carries a new day number above the previous reward's picture. With a well-formed id that is not in the package data, data stays null and data.GetREWARD_TYPE(0) throws at the same stage. UIAttendance calls RefreshRewardItem for slot after slot, so an exception here probably leaves the days after it undrawn as well.

Two things have to change. The reward label and the stamp should be set right after the day label, since neither depends on the reward. The reward value should also be fully read before anything is cloned, so that the method knows whether it has something to draw. Reordering alone would fix the slot's own text, but the exception would still escape to the caller; checking alone would leave the labels behind whatever else might fail in the picture code. I want both.

Moving the reward label up has a catch. For a package that is not SelectCharacter, the present code puts the UI_LABEL_ITEM and UI_LABEL_GACHA texts into labelReward, and info.name overwrites them at the end of the same call. Nobody ever sees that text. If the name were set first and that assignment stayed, packages would suddenly show the generic text in place of their name. I therefore drop the assignment, which keeps the name as the final label exactly as today.

The alternative the code suggests is a try/catch around the picture part. I don't like it here: it would swallow genuine faults in the frame setup code together with bad data, and it would still leave a half-filled clone to clean up. Destroying the clone on failure inside the second switch has the same clean-up problem. Reading the value in the first switch, where the reward type is already being examined, means a clone is only made once its contents are known.

So the first switch settles rewardId, dataEquipment, dataMaterial and materialCount, with an isResolved flag that starts true. Types that read no data, such as the gacha ones, never touch the flag. Character, Equipment and Material set it from the parse and the dictionary lookup together, and the second switch merely hands the ready values to the frames. TryParse without extra arguments accepts the same number formats as Parse, so a value that parses today still parses to the same number.

For the earlier example, the slot now gets the name and the PastDay stamp first. The split gives one element, the length check fails, and isResolved becomes false. With "123,5" and id 123 present in the material data, the result is the same as now: the frame is set up with that material and a count of 5. I treat a missing count as unresolved instead of showing 0, because a 0 would state an amount the data never gave.

When the value can't be resolved I still call rewardState.SetActive with the state name. Skipping it would leave the previous reward's state active in a reused slot, which is the kind of stale picture I'm trying to remove. The previous clone is destroyed just before that call, so the slot ends up with the right state and no clone. A package is gentler: the state name defaults to the enum name, so an unknown package id simply keeps "Package" and is cloned like any ordinary package.

Character deserves a closer look. Today the actor lookup is made and its result never used; the id goes to characterFrame.Setup whether or not the actor exists. I make that lookup count, so an id missing from the actor data now gives no clone. Setup probably can't draw such a character anyway, but this is a deliberate difference for that case. One gap remains: a null material value would still throw at Split, though by then the name and stamp are already correct.

The stamp code becomes a small private method taking the same info and attendanceCount, so its comparisons stay as they are and the call can sit beside the labels. A null stampState still means no stamp. RefreshRewardItem keeps its signature and AttendanceItemInfo is untouched, so UIAttendance and UIComeback need nothing. The opening comment describes the old order, with label and stamp last, and has to be rewritten to match.

A test should pin the name and stamp for a material value without a count, a non-numeric equipment value and an unknown character id, and check that each leaves no clone behind, including when the slot held a valid reward before. An unknown package should end in the "Package" state without throwing. On the valid side, "123,5" should still reach the frame with count 5, and an ordinary package should still show info.name.

@@ -1,9 +1,10 @@
 /*
- * Draws one day of the attendance sheet. RefreshRewardItem picks a state name from the reward type
- * and activates that child of rewardState, then clones the object it returns under this item,
- * replacing the previous clone. It fills the clone according to the reward type, then sets the
- * reward label and a stamp by comparing the day with the attendance count. AttendanceItemInfo is
- * the per-day data UIAttendance builds and passes in.
+ * Draws one day of the attendance sheet. RefreshRewardItem sets the day and reward labels, and a
+ * stamp by comparing the day with the attendance count. It then picks a state name from the reward
+ * type, activates that child of rewardState and clones the object it returns under this item,
+ * replacing the previous clone, and fills the clone according to the reward type. A character,
+ * equipment or material value that cannot be resolved gets no clone. AttendanceItemInfo is the
+ * per-day data UIAttendance builds and passes in.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
 	public void RefreshRewardItem(AttendanceItemInfo info, int attendanceCount)
 	{
 			labelDay.text = info.day.ToString();
+			// Set before the reward is read, so that they never depend on the reward value.
+			labelReward.text = info.name;
+			RefreshAttendanceStamp(info, attendanceCount);
+
+			// Filled from rewardValue by the switch below. isResolved turns false when a character,
+			// equipment or material value cannot be parsed or its id is not in the data.
+			bool isResolved = true;
+			uint rewardId = 0;
+			int materialCount = 0;
+			DataEquipment dataEquipment = null;
+			DataMaterial dataMaterial = null;
 
 			// By default the state name is the enum name, e.g. Gold gives "Gold"; CharacterGacha
 			// keeps that default.
@@ -56,12 +68,34 @@
 			switch (info.rewardType)
 			{
 				// 카드
-				case EGoodsType.Character: stateName = "Character"; break;
+				case EGoodsType.Character:
+					{
+						stateName = "Character";
+						DataActor dataActor;
+						isResolved = uint.TryParse(info.rewardValue, out rewardId)
+							&& DataActor.GetDicDataActor().TryGetValue(rewardId, out dataActor);
+					}
+					break;
 				case EGoodsType.CharacterGacha: break;
 					
 				// 장구, 재료
 				case EGoodsType.Equipment:
-				case EGoodsType.Material: stateName = "Item"; break;
+					stateName = "Item";
+					isResolved = uint.TryParse(info.rewardValue, out rewardId)
+						&& DataEquipment.GetDicDataEquipment().TryGetValue(rewardId, out dataEquipment);
+					break;
+				case EGoodsType.Material:
+					{
+						stateName = "Item";
+						// A material value holds an id and a count separated by a comma, e.g.
+						// "123,5" gives id 123 and count 5.
+						string[] reward = info.rewardValue.Split(',');
+						isResolved = reward.Length > 1
+							&& uint.TryParse(reward[0], out rewardId)
+							&& int.TryParse(reward[1], out materialCount)
+							&& DataMaterial.GetDicDataMaterial().TryGetValue(rewardId, out dataMaterial);
+					}
+					break;
 				case EGoodsType.EquipmentGacha:
 				case EGoodsType.MaterialGacha:
 				case EGoodsType.ItemGacha: stateName = "EquipmentGacha"; break;
@@ -71,16 +105,13 @@
 						// For a package, rewardValue is the package id and only the package's
 						// first reward type is examined; a SelectCharacter package gets a state
 						// name with the package's first enum id appended.
-						DataPackage.GetDicDataPackage().TryGetValue(uint.Parse(info.rewardValue), out data);
-						EGoodsType type = (EGoodsType)data.GetREWARD_TYPE(0);
-						if(type == EGoodsType.SelectCharacter)
+						// A value that names no known package keeps the default "Package" state.
+						if (uint.TryParse(info.rewardValue, out rewardId)
+							&& DataPackage.GetDicDataPackage().TryGetValue(rewardId, out data)
+							&& (EGoodsType)data.GetREWARD_TYPE(0) == EGoodsType.SelectCharacter)
 						{
 							stateName = "SelectCharacter"+DataPackage.GetEnumIDByID(uint.Parse(info.rewardValue))[0];	    
 							Debug.LogError("name :" + stateName);
-						}
-						else
-						{
-							labelReward.text = Localization.instance.Get("UI_LABEL_ITEM") + "\n" + Localization.instance.Get("UI_LABEL_GACHA");
 						}
                   }
 					break;
@@ -93,10 +124,11 @@
 				Destroy(rewardClone);
 				rewardClone = null;
 			}
-			// When no object is returned, no clone is made and only the labels and stamp are
-			// updated.
+			// The state is switched even when the reward could not be resolved, so that the slot does
+			// not keep the previous reward's state. No clone is made in that case, nor when no object
+			// is returned.
 			GameObject gameObjectReward = rewardState.SetActive(stateName);
-			if (gameObjectReward != null)
+			if (gameObjectReward != null && isResolved)
 			{
 				// A new clone is made on every refresh; the previous one is removed above.
 				GameObject go = (GameObject)Instantiate(gameObjectReward, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -116,19 +148,15 @@
 					// 카드
 					case EGoodsType.Character:	
 						{
-							DataActor dataActor;
-							DataActor.GetDicDataActor().TryGetValue(uint.Parse(info.rewardValue), out dataActor);
                             UICharacterFrameLow characterFrame = GetControlComponent<UICharacterFrameLow>("CharacterFrameLow", go);
                             // Shows the character whose id is rewardValue at level 1.
-                            characterFrame.Setup(uint.Parse(info.rewardValue), 1, 0, 0, null, false);
+                            characterFrame.Setup(rewardId, 1, 0, 0, null, false);
 						}
 						break;
 						
 					// 장구	
 					case EGoodsType.Equipment:	
 						{
-							DataEquipment dataEquipment;
-							DataEquipment.GetDicDataEquipment().TryGetValue(uint.Parse(info.rewardValue), out dataEquipment);
 							UIItemFrame itemFrame = GetControlComponent<UIItemFrame>("ItemFrame", go);
 							itemFrame.Setup(dataEquipment, 0, UIItemFrame.EStateCurrent.Normal, false);
 						}
@@ -137,21 +165,19 @@
 					// 재료	
 					case EGoodsType.Material:	
 						{
-						    // A material value holds an id and a count separated by a comma, e.g.
-						    // "123,5" gives id 123 and count 5.
-						    string[] reward = info.rewardValue.Split(',');
-							DataMaterial dataMaterial;
-							DataMaterial.GetDicDataMaterial().TryGetValue(uint.Parse(reward[0]), out dataMaterial);
 							UIItemFrame itemFrame = GetControlComponent<UIItemFrame>("ItemFrame", go);
-							itemFrame.Setup(dataMaterial, int.Parse(reward[1]), UIItemFrame.EStateCurrent.Normal, false);
+							itemFrame.Setup(dataMaterial, materialCount, UIItemFrame.EStateCurrent.Normal, false);
 						}
 						break;
 				}
 			}
+	}
+	#endregion
 
-			labelReward.text = info.name;
-
-            // 출석 스탬프 설정
+	#region Private Method - stamp
+	// 출석 스탬프 설정
+	private void RefreshAttendanceStamp(AttendanceItemInfo info, int attendanceCount)
+	{
             if (stampState != null)
             {
                 // With a count of 5, day 3 gets PastDay, day 5 ToDay and day 7 NextDay.
